Reading a version 2.9 rules document does more work per rule than it needs to. For every DataElement the reader is asked for seven attributes by name, and for every DataTypeElement four, and each request is a fresh search of the same start tag, including requests for attributes the rule does not carry. That cost falls on every rule in the document. Each rule element's attributes should be gone through only once. The resulting rules must be identical, including for missing attributes, prefixed attribute names, unknown attributes and self-closing elements.

The per-rule cost sits in the two blocks that fill a DeIdentificationField and a DeIdentificationDataType. Each property is filled through the reader's string indexer, so a DataElement triggers seven independent lookups and a DataTypeElement four. The indexer knows nothing about the previous call. Every lookup resolves the name and looks over the tag's attributes again, even though the reader already holds them in order.

Missing attributes are the least useful part of this. A lookup that fails has to consider every attribute on the tag before it can answer null. Component, SubComponent and IsId are probably omitted from many rules, since a rule can address a whole field, so a good share of the searching likely produces nothing but the fallback.

Take a DataElement with Enabled="true" Segment="PID" Field="5" Format="x". Today that is seven lookups on a tag with four attributes. If each one scans from the front, they step over one, two, three, four, four, four and four attributes, twenty-two in total, and three of those searches find nothing. With a forward pass the reader advances over four attributes and then reports that there are no more. Segment is "PID" and Format is "x" in both cases, "5" goes to TryParseInt in both cases, and Component and SubComponent still hand null and -1 to it.

The way to get there is MoveToNextAttribute, comparing each attribute's name with the known ones and keeping the matching value in a local. XmlReader is a forward cursor, so this is its natural mode of use. I compare with an if chain because the attribute names are public static strings and not constants, which rules out a switch on them. A dictionary from name to value would bring back hashing and add an allocation per rule, which defeats the purpose for at most seven names.

I don't want to oversell the gain. A tag that carries all seven attributes in the order of the chain still costs twenty-eight string comparisons, though most are rejected on length or on the first character. What goes away is the repeated name resolution and the restart inside the reader, once per property. That matters more when the reader passed in wraps another one, because every indexer call then goes through each layer. The benefit should be measured on a large rules document before anyone quotes a figure.

The values have to be collected first and parsed afterwards. Parsing directly inside the pass would skip the assignment for an attribute that is absent, leaving whatever default the new object starts with. Today TryParseBool receives null and TryParseInt receives null with -1, and Segment, DataType and Generator.Format are explicitly set to null. Locals that start as null and are always assigned after the pass keep all of that without my having to assume anything about the constructors or about what the helpers return for null.

Name matching needs care. The indexer takes a qualified name, so an attribute written x:Field="5" is not found when asking for Field, and the fallback applies. If I compared LocalName, the same input would suddenly supply 5. I therefore compare reader.Name, which is "x:Field" for that attribute and matches nothing. The comment on the attribute names should say so, since it is easy to assume that a prefix is ignored there.

The second trap is the cursor position. After the pass the reader stands on the last attribute, and IsEmptyElement is false for an attribute node. The very next statement captures IsEmptyElement, so a self-closing rule would be taken for one with content, and the loop that follows could swallow the next sibling as if it were a child. MoveToElement has to run before that. I place it straight after the pass and before any parsing, so that a helper that throws also leaves the reader on the rule's start tag, as it does now.

Starting the pass is safe because MoveToContent has just succeeded with an Element result, and it steps back to the owning element even if a caller hands over a reader positioned on an attribute. The first MoveToNextAttribute then lands on the first attribute, or returns false for a tag without any. In that last case all locals stay null and the same fallbacks apply as today.

Unknown attributes and namespace declarations now pass under the cursor, where before they were only skipped during a search. They match no branch, so their Value is never requested and no string needs to be built for them. Attribute order does not matter either, since each name selects its own local, and a well-formed tag cannot repeat an attribute name. One theoretical difference remains: the name fields are assignable, and if somebody set two of them to the same text, only the first matching branch would receive the value. That would be a broken configuration, and I accept it.

I leave the two blocks separate instead of sharing one collector. The sets differ, with DataType on one side and Segment, Field, SubComponent and IsId on the other, so a shared routine would need a carrier object per rule or a long list of out parameters. The duplication is small and each method stays readable by itself. The reader is constructed with no arguments where the program chooses it, and neither that nor any public signature is affected.

Tests should pin down equivalence and not speed. I would cover a field with all seven attributes in shuffled order, one with only Segment, one with x:Field next to an unprefixed Segment, and one with an unknown attribute. The most valuable case is a self-closing DataElement followed by another DataElement, and the same for DataTypeElement, checking that both rules arrive. A missing Format should still give a null Generator.Format in both kinds.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Attribute names: Format is read from both DataElement and DataTypeElement, and Segment,
-        /// Field, SubComponent and IsId only from DataElement.
+        /// Field, SubComponent and IsId only from DataElement. They are matched against the
+        /// qualified Name, so an attribute with a namespace prefix is not taken for one of them.
         /// </summary>
         public static string XML_ATTRIBUTE_ENABLED = "Enabled";
         public static string XML_ATTRIBUTE_DATA_TYPE = "DataType";
@@ -97,18 +98,57 @@
 
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
-                // All attributes, Format included, are read before ReadStartElement moves the
-                // reader off the tag; absent ones come back null, and the integer ones pass -1 to
-                // TryParseInt as the fallback.
-                deIdentificationField.Enabled = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_ENABLED]);
-                deIdentificationField.Segment = reader[XML_ATTRIBUTE_SEGMENT];
-                deIdentificationField.Field = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_FIELD], -1);
-                deIdentificationField.Component = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_COMPONENT], -1);
-                deIdentificationField.SubComponent = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_SUB_COMPONENT], -1);
-                deIdentificationField.IsId = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_IS_ID]);
+                // All attributes, Format included, are collected in a single pass over the tag
+                // instead of one lookup each; absent ones stay null, and the integer ones pass -1
+                // to TryParseInt as the fallback.
+                string enabled = null, segment = null, field = null, component = null;
+                string subComponent = null, isId = null, format = null;
+
+                while (reader.MoveToNextAttribute())
+                {
+                    var name = reader.Name;
+                    if (name == XML_ATTRIBUTE_ENABLED)
+                    {
+                        enabled = reader.Value;
+                    }
+                    else if (name == XML_ATTRIBUTE_SEGMENT)
+                    {
+                        segment = reader.Value;
+                    }
+                    else if (name == XML_ATTRIBUTE_FIELD)
+                    {
+                        field = reader.Value;
+                    }
+                    else if (name == XML_ATTRIBUTE_COMPONENT)
+                    {
+                        component = reader.Value;
+                    }
+                    else if (name == XML_ATTRIBUTE_SUB_COMPONENT)
+                    {
+                        subComponent = reader.Value;
+                    }
+                    else if (name == XML_ATTRIBUTE_IS_ID)
+                    {
+                        isId = reader.Value;
+                    }
+                    else if (name == XML_ATTRIBUTE_FORMAT)
+                    {
+                        format = reader.Value;
+                    }
+                }
+
+                // Back to the start tag: IsEmptyElement is always false on an attribute.
+                reader.MoveToElement();
+
+                deIdentificationField.Enabled = FormatUtil.TryParseBool(enabled);
+                deIdentificationField.Segment = segment;
+                deIdentificationField.Field = FormatUtil.TryParseInt(field, -1);
+                deIdentificationField.Component = FormatUtil.TryParseInt(component, -1);
+                deIdentificationField.SubComponent = FormatUtil.TryParseInt(subComponent, -1);
+                deIdentificationField.IsId = FormatUtil.TryParseBool(isId);
                 // Assigned even when the attribute is missing, so Generator.Format is then null
                 // rather than any value it had before.
-                deIdentificationField.Generator.Format = reader[XML_ATTRIBUTE_FORMAT];
+                deIdentificationField.Generator.Format = format;
                 
                 var isEmptyElement = reader.IsEmptyElement;
                 reader.ReadStartElement();               
@@ -152,11 +192,38 @@
             // advance the reader itself. Calls from ReadDeIdentificationRules always match.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == XML_ELEMENT_DATA_TYPE_ELEMENT)
             {
-               deIdentificationDataType.Enabled = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_ENABLED]);
-               deIdentificationDataType.DataType = reader[XML_ATTRIBUTE_DATA_TYPE];
-               deIdentificationDataType.Component = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_COMPONENT], -1);
+               // Collected in a single pass over the tag; absent attributes stay null.
+               string enabled = null, dataType = null, component = null, format = null;
+
+               while (reader.MoveToNextAttribute())
+               {
+                   var name = reader.Name;
+                   if (name == XML_ATTRIBUTE_ENABLED)
+                   {
+                       enabled = reader.Value;
+                   }
+                   else if (name == XML_ATTRIBUTE_DATA_TYPE)
+                   {
+                       dataType = reader.Value;
+                   }
+                   else if (name == XML_ATTRIBUTE_COMPONENT)
+                   {
+                       component = reader.Value;
+                   }
+                   else if (name == XML_ATTRIBUTE_FORMAT)
+                   {
+                       format = reader.Value;
+                   }
+               }
+
+               // Back to the start tag, which IsEmptyElement below has to describe.
+               reader.MoveToElement();
+
+               deIdentificationDataType.Enabled = FormatUtil.TryParseBool(enabled);
+               deIdentificationDataType.DataType = dataType;
+               deIdentificationDataType.Component = FormatUtil.TryParseInt(component, -1);
                // Like the field's Format, this is null when the attribute is absent.
-               deIdentificationDataType.Generator.Format = reader[XML_ATTRIBUTE_FORMAT];
+               deIdentificationDataType.Generator.Format = format;
                
                var isEmptyElement = reader.IsEmptyElement;
                reader.ReadStartElement();
